A search result holds its formula number, prefix and suffix as separate values, its years as two numbers, and its custom colour number as an int that shows 0 when unset. A grid column can bind to none of these as readable text.

Offer each as one read-only, bindable text:
- the formula as prefix, number, suffix run together, blank without a number;
- the years as "1998-2004", one year if equal, open-ended if one is missing, earliest first;
- the colour number, blank when unset.

Each text must refresh when its source values change. Existing values stay untouched; extra change notices and extra auto-generated columns are acceptable.

The result row stores everything a user needs to recognise a match, but three of its values are not in a form a person wants to read in a grid. The formula is split over FormulaPrefix, FormulaNumber and FormulaSuffix, and the field comment says outright that these three items make up the final Color Formula Number while nothing in the class joins them. Any screen that wants the whole number has to build it for itself.

The years have the same awkwardness. StartYear and EndYear are two ints, each raising a notice only for itself, so a grid needs two columns to show one idea. The custom colour number is a single value, but as the comment in its setter admits, an int bound to a grid shows 0 rather than blank when unset. That reads like a real colour number 0 instead of the absence of one.

The common cause is that the class only exposes the stored values and has no text made for display. A grid column binds to one property by name, so formatting done in a form does not travel with the row, and two forms can easily format the same row differently. The row is the natural owner of these texts, because it already knows all the parts and already raises the notices that bound columns listen to.

I therefore want three read-only properties: FullFormulaNumber, YearRange and CustomColorText. Each computes its answer in the getter from the existing fields. I prefer that to keeping the combined text in a field of its own, since a stored copy could drift from its parts and would also enlarge what gets serialized. With nothing stored, there is no new field for older saved data to lack.

Methods would be another option, and they would avoid any effect on grids that generate their own columns. A grid column cannot bind to a method, though, and binding is the whole point. The price is that a grid with auto-generated columns may pick up the three new properties. That is an accepted consequence; any form that relies on generated columns still has to be checked for whether it wants them hidden.

Computed properties only work in a bound grid if somebody announces that they have changed. The current FormulaNumber setter says that no combined value is signalled, and that has to stop being true. All three formula setters will raise a second notice for FullFormulaNumber, both year setters one for YearRange, and the CustomColorNumber setter one for CustomColorText. The original notice still comes first in every case, so a listener that waits for the existing names gets them as before, plus one more it can ignore.

For the formula, the number is the essential part. Take a prefix of "AA", a number of "1234" and a suffix of "B": today these can only be read as three separate strings, and FullFormulaNumber gives "AA1234B". If the number is blank while the prefix is "AA", the result is an empty string, because a prefix alone would look like a formula that does not exist. A missing prefix or suffix simply contributes nothing.

The string setters take whatever they are given, null included, and values read from a table probably arrive with padding now and then. A small private helper turns null into an empty string and trims the rest, so a number of " 1234 " still joins cleanly between its neighbours. The individual properties keep returning exactly what was assigned, because the trimming happens only inside the combined getter and writes nothing back.

The years need more care, because 0 stands for a year that is not set. With 1998 and 2004 the text is "1998-2004", and with 1998 in both it is just "1998". With 1998 and 0 it is "1998-", and with 0 and 2004 it is "-2004". I keep the dash in the half-open cases on purpose: a bare "1998" would claim that the match covers exactly one year, which is not what a missing end year says. With both at 0 the text is empty.

A reversed range is the remaining case. The StartYear setter notes that the range is not validated and is stored as given, and I have no reason to change that, since a rejection or a silent swap there would alter what callers read back. For display, 2004 and 1998 describe the same span as the other way round, so YearRange puts the earlier year first and gives "1998-2004". StartYear still returns 2004 and EndYear still returns 1998 for anyone who needs to spot the bad data.

CustomColorText is the simplest of the three. A CustomColorNumber of 0 gives an empty string and a value of 57 gives "57". I considered making CustomColorNumber nullable so the grid would show a blank on its own, but that would change the type of a public property and break code that assigns it to an int. A separate text property leaves that contract alone.

One limit is worth stating: these are strings, so a column bound to them is likely to sort as text. Colour number "10" would come before "9", and the half-open years would not fall neatly among the others. The numeric properties remain available for sorting, and I do not want to pad the display text with zeros just to influence the order.

Two comments have to change with the code. The one on the formula fields says combined display is built elsewhere, and the one in the FormulaNumber setter says no combined value is signalled; both would be false afterwards. The comments about the unvalidated year range and about the int showing 0 still describe the original properties correctly, so they stay. The names passed to the notices remain plain strings like their neighbours, which means that renaming one of the new properties later requires changing its string in every setter that feeds it.

A test should pin the year cases first: both unset, both equal, each side missing, ordered and reversed, with a check that the two stored years are unaltered in the reversed case. For the formula it should cover all parts present, a blank number with a prefix, a null suffix and padded input. For the colour number, 0 and one positive value are enough. Finally, it should subscribe to the change notices and confirm that each of the six setters announces both its own name and the matching text property, since a forgotten notice would only show up as a stale cell in the grid.

@@ -54,8 +54,9 @@
 			public string PaintSystemNumber = String.Empty;
 			public string PaintSystemDescription = String.Empty;
 			/// <summary>
-			/// FormulaNumber, FormulaPrefix and FormulaSuffix are held apart. Nothing in this class
-			/// joins them, so any combined display is built elsewhere.
+			/// FormulaNumber, FormulaPrefix and FormulaSuffix are held apart. FullFormulaNumber
+			/// joins them on demand; the combined text is never stored here, so it is not part of
+			/// the serialized data.
 			/// </summary>
 			public string FormulaNumber = String.Empty;    // These three items make up the final Color Formula Number
 			public string FormulaPrefix = String.Empty;
@@ -149,6 +150,7 @@
 				// The year range is not validated when set, so a reversed range is stored as
 				// given.
 				OnPropertyChanged("StartYear");
+				OnPropertyChanged("YearRange");
 			}
 		}
 		public int EndYear
@@ -161,6 +163,34 @@
 			{
 				Property.EndYear = value;
 				OnPropertyChanged("EndYear");
+				OnPropertyChanged("YearRange");
+			}
+		}
+		/// <summary>
+		/// This is the year range as one text, for use in a single grid column. It is blank when
+		/// neither year is set and a single year when both are the same. When only one year is set
+		/// the other side stays open, as in "1998-" or "-2004".
+		/// </summary>
+		public string YearRange
+		{
+			get
+			{
+				int FirstYear = Property.StartYear;
+				int LastYear = Property.EndYear;
+				// A year of 0 means that the year is not set.
+				if (FirstYear == 0 && LastYear == 0)
+					return String.Empty;
+				if (LastYear == 0)
+					return FirstYear.ToString() + "-";
+				if (FirstYear == 0)
+					return "-" + LastYear.ToString();
+				if (FirstYear == LastYear)
+					return FirstYear.ToString();
+				// A reversed range stays stored as given, but the text starts with the earlier
+				// year.
+				if (FirstYear > LastYear)
+					return LastYear.ToString() + "-" + FirstYear.ToString();
+				return FirstYear.ToString() + "-" + LastYear.ToString();
 			}
 		}
 		public string Usage
@@ -255,10 +285,11 @@
 			}
 			set
 			{
-				// Changing one formula part raises a notice only for that part; no combined value
-				// is signalled.
+				// Changing any formula part also raises a notice for FullFormulaNumber, since that
+				// text is built from all three parts.
 				Property.FormulaNumber = value;
 				OnPropertyChanged("FormulaNumber");
+				OnPropertyChanged("FullFormulaNumber");
 			}
 		}
 		public string FormulaPrefix
@@ -271,6 +302,7 @@
 			{
 				Property.FormulaPrefix = value;
 				OnPropertyChanged("FormulaPrefix");
+				OnPropertyChanged("FullFormulaNumber");
 			}
 		}
 		public string FormulaSuffix
@@ -283,7 +315,32 @@
 			{
 				Property.FormulaSuffix = value;
 				OnPropertyChanged("FormulaSuffix");
-			}
+				OnPropertyChanged("FullFormulaNumber");
+			}
+		}
+		/// <summary>
+		/// This is the final Color Formula Number as one text: prefix, number and suffix run
+		/// together without a separator. It is blank when there is no formula number.
+		/// </summary>
+		public string FullFormulaNumber
+		{
+			get
+			{
+				string Number = TrimFormulaPart(Property.FormulaNumber);
+				// A prefix or suffix alone does not identify a formula.
+				if (Number.Length == 0)
+					return String.Empty;
+				return TrimFormulaPart(Property.FormulaPrefix) + Number + TrimFormulaPart(Property.FormulaSuffix);
+			}
+		}
+		/// <summary>
+		/// The setters store a formula part as given, so it can be null or padded with spaces.
+		/// </summary>
+		private static string TrimFormulaPart(string Part)
+		{
+			if (Part == null)
+				return String.Empty;
+			return Part.Trim();
 		}
 		public string VehicleInfo
 		{
@@ -344,6 +401,20 @@
 				Property.CustomColorNumber = value;
 				// An int property bound to a grid shows 0 rather than blank when unset.
 				OnPropertyChanged("CustomColorNumber");
+				OnPropertyChanged("CustomColorText");
+			}
+		}
+		/// <summary>
+		/// This is the custom colour number as text for a grid column. It is blank, not 0, when no
+		/// number is set.
+		/// </summary>
+		public string CustomColorText
+		{
+			get
+			{
+				if (Property.CustomColorNumber == 0)
+					return String.Empty;
+				return Property.CustomColorNumber.ToString();
 			}
 		}
 		public string Notes
